A TafsiliRemind row keeps its balance date and its registration date as plain ints, and its registration time as a separate short. Code that wants to count the days between two balances, or order rows by the moment they were registered, has to split these numbers and convert them from the Persian calendar itself.

Let the entity give the balance date, and the registration date and time together, as ordinary .NET date values. Eight-digit Persian dates and hour-minute times should convert. Anything that is not a real date or time should give no value instead of an exception. The stored columns must stay as they are.

The entity holds Tarikh and TarikhSabt as int and SaatSabt as short. The Tarikh and Saat formats in BrowserAudit say how these columns are to be shown, but nothing on the class turns them into a value that date arithmetic works on. The comment on Tarikh admits this: the date is a plain int, and only the format tag marks it as a date.

That matters as soon as someone does more than display or compare. The ints sort correctly, because year, month and day run from the highest digits to the lowest, but they do not subtract correctly. Take Tarikh values of 14021229 and 14030101, which are consecutive days because year 1402 ends on day 29 of month 12. Subtracting the ints gives 8872. With the new method the two rows give 19 March 2024 and 20 March 2024, and their difference is one day.

Registration has a second problem, because its moment is spread over two members. A row with TarikhSabt 14030101 and SaatSabt 1345 can today be ordered only by comparing both members in turn, and elapsed time cannot be read from them directly. I want one call that returns 20 March 2024 at 13:45. So I add GetTarikhDateTime for the balance date and GetSabtDateTime for the joined registration moment. Both go through one private helper, so that the digit layout is written down only once.

The layout itself is an inference that I should confirm before merging. The business layer fills TarikhSabt from PersianNowDate.NowInt(), so the int is probably yyyyMMdd in the Persian calendar. SaatSabt is probably HHmm: 2359 fits in a short, while a six-digit time with seconds would not. If either form turns out to be different, the helper is the only code to correct, along with the comments that state the form.

I choose methods over computed properties on purpose. The class is a mapped entity with a DbSet, so a get-only property could reach code that walks the properties, such as a bound grid or whatever reads the BrowserAudit tags, and it would need a decision about mapping. A method is not a column and raises none of those questions. Changing the types of the existing members to DateTime is out of the question, because it would alter the stored columns and break assignments such as the one from PersianNowDate.NowInt(). The price is that a database query probably cannot translate these methods, so filters in a query should keep using the int members.

The conversion uses PersianCalendar from the standard library, which already knows the month lengths and leap years. Its ToDateTime throws on parts that are out of range, and a row that has not been filled in yet holds 0 in these members. I therefore check the parts first and return null. The year must have four digits, so 0, negative numbers and six-digit dates are all refused. The upper bound is 9377 because the calendar's last supported year, 9378, is incomplete, and asking for the length of one of its missing months would throw.

The day is checked against GetDaysInMonth and not against a fixed 31. That is what refuses 14021230, while 14031230 passes because 1403 is a leap year. For the time, the hour may go up to 23 and the minute up to 59, so 1360 gives null for the whole registration moment, even when TarikhSabt is valid. I prefer that to silently falling back to midnight, which would look like a real time. A SaatSabt of 0 does convert to midnight, since the number cannot tell an unset time from 00:00. The business layer has its own check for 0 there, so saved rows probably rarely carry it.

Existing callers are unaffected. All the members keep their names, types and attributes, so object initializers and assignments compile and behave as they do now. The comment on Tarikh does need to change, because it should state the int's form and point to the new method. TarikhSabt gets a similar comment, and the header mentions the new way of reading the dates. The file also needs System for DateTime and System.Globalization for PersianCalendar.

A test should pin the one-day difference across the 1402 to 1403 year end, and the joined value for 14030101 with 1345. It should also cover a time with a single-digit hour, such as 905, which must give 09:05. On the null side I would cover 0, 14021230, a month of 13, and the times 1360, 2400 and -1, with 14031230 as the leap-day case that must succeed.

@@ -2,11 +2,14 @@
  * Maps one TafsiliRemind table row: a decimal Price for a Taf_ID under an FC_ID and
  * Pro_ID_VahedMali on an int date, with its kind and state held as Dom_ID values. DisplayName
  * gives each column its label, and BrowserAudit tags a column with either a BrowserMemberTableName
- * or a BrowserMemberFormat.
+ * or a BrowserMemberFormat. The balance date and the registration moment can also be read as
+ * DateTime values, through methods that are not columns.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ALSARIA.Entity;
 
@@ -37,12 +40,20 @@
     public int Pro_ID_VahedMali { get; set; }
 
     /// <summary>
-    /// The date is stored as a plain int, and only the Tarikh format tag marks it as a date for
-    /// display.
+    /// The date is stored as a plain int, yyyyMMdd in the Persian calendar, and the Tarikh format
+    /// tag marks it as a date for display. GetTarikhDateTime gives it as a DateTime.
     /// </summary>
     [DisplayName("تاریخ")]
     [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
     public int Tarikh { get; set; }
+
+    /// <summary>
+    /// Gives Tarikh as a DateTime at midnight, or null when it is not a day of the Persian calendar.
+    /// </summary>
+    public DateTime? GetTarikhDateTime()
+    {
+        return ToDateTime(Tarikh, 0);
+    }
     
     [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
     [DisplayName("مبلغ")]
@@ -71,6 +82,9 @@
     [DisplayName("کاربر ثبت کننده")]
     public int CodeKarbar { get; set; }
     
+    /// <summary>
+    /// Stored in the same int form as Tarikh. GetSabtDateTime joins it with SaatSabt.
+    /// </summary>
     [DisplayName("تاریخ ثبت")]
     [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
     public int TarikhSabt { get; set; }
@@ -78,4 +92,36 @@
     [BrowserAudit(Format = BrowserMemberFormat.Saat)]
     [DisplayName("ساعت ثبت")]
     public short SaatSabt { get; set; }
+
+    /// <summary>
+    /// Joins TarikhSabt and SaatSabt into one DateTime, or gives null when either is not valid.
+    /// </summary>
+    public DateTime? GetSabtDateTime()
+    {
+        return ToDateTime(TarikhSabt, SaatSabt);
+    }
+
+    /// <summary>
+    /// Converts a Persian yyyyMMdd date and an HHmm time. Year 9378 is the last one PersianCalendar
+    /// supports and is incomplete, so 9377 is the highest year accepted.
+    /// </summary>
+    private static DateTime? ToDateTime(int tarikh, int saat)
+    {
+        int year = tarikh / 10000;
+        int month = tarikh / 100 % 100;
+        int day = tarikh % 100;
+        int hour = saat / 100;
+        int minute = saat % 100;
+
+        if (year < 1000 || year > 9377 || month < 1 || month > 12 || day < 1)
+            return null;
+        if (saat < 0 || hour > 23 || minute > 59)
+            return null;
+
+        PersianCalendar calendar = new PersianCalendar();
+        if (day > calendar.GetDaysInMonth(year, month))
+            return null;
+
+        return calendar.ToDateTime(year, month, day, hour, minute, 0, 0);
+    }
 }
